The cart shapes carry a TotalAmount next to their product items and add-ons, but nothing works out what those items actually add up to. Every caller that wants to check a submitted amount, or show a total for a cart it has read, has to repeat the same arithmetic. That includes falling back from an unset TotalPrice to quantity times unit price, and skipping lists that are still null. The request and response shapes should be able to report their own line and item totals, so the sum is computed the same way everywhere and a mismatched TotalAmount is easy to spot.

Today the classes in this file are pure property bags. DAL_AddCartReq, DAL_UpdateCartReq and DAL_GetCartResp each hold a TotalAmount and a list of items. Each item holds Quantity and UnitPrice, sometimes a nullable TotalPrice, and a list of add-ons shaped the same way. Nothing connects TotalAmount to the items. The repository takes req.TotalAmount as given when it saves a cart and copies cart.TotalAmount into the response when it reads one. So a client can send an amount that has nothing to do with its items, and no code in the data layer can cheaply tell.

The pieces a sum needs are already here, but in an awkward form. TotalPrice is deliberately nullable on the add-on and update-item shapes, and the comments say null means "none was sent" or "unset", so it does not read as 0. The header comment also warns that CartItems and AddOnItems are null until assigned. Anyone adding these up by hand has to remember both rules each time: prefer TotalPrice, fall back to Quantity times UnitPrice, and treat a null list as empty. That is exactly the kind of rule that drifts when it is copied into several call sites.

My plan is to give every line-level shape a GetLineTotal method and every cart-level shape a GetItemsTotal method. A line's own part is TotalPrice when it has a value, otherwise Quantity multiplied by UnitPrice. DAL_CartItemReq has no TotalPrice, so its own part is always the product. A product item's line total adds the line totals of its add-ons to its own part. A cart's items total is the sum of its items' line totals. Null lists, and null entries inside a list, count as zero.

These are methods rather than properties on purpose. The shapes are request and response bodies that are probably serialized as they stand. A new read-only property such as ItemsTotal would likely show up as an extra field in every serialized cart, which changes what clients receive. Methods are ignored by serializers, so the wire shape stays exactly as it is and every existing object initializer, including the ones that build DAL_CartItemReq and DAL_UpdateCartItemReq lists in tests, compiles and behaves as before.

I also considered a single static helper class that takes an item and returns its total. That would avoid repeating the null check a few times. But the item classes are distinct types with no common base: DAL_CartItemReq, DAL_UpdateCartItemReq and GetCartItemResp differ in whether they have TotalPrice and in which add-on type they hold. A helper would need an overload per type anyway. Putting the method on each class keeps the rule next to the fields it reads and lets callers write req.GetItemsTotal() without knowing any other name.

I deliberately do not make the methods overwrite TotalAmount or TotalPrice, or reject anything. The repository still decides what to store. The task only asks that the sum be available. Comparing it with TotalAmount, rounding, or refusing a mismatch is a policy for the caller, and changing what AddCart or UpdateCart accept is out of scope.

One assumption needs stating. I treat an item's TotalPrice as the amount for the product alone, without its add-ons, so the add-on totals are added on top. That matches how the update request is built in practice: a product with Quantity 1, UnitPrice 90 and TotalPrice 90 and no add-ons. It is also the only reading under which the add-on list contributes when TotalPrice is set. Whether the repository stores an item's TotalPrice the same way when it reads a cart back still has to be checked against how GetCartItemResp is filled. I write the assumption into the doc comments so nobody has to guess.

Add-on Quantity is treated as an absolute count for the line, not a count per unit of the product. So an add-on contributes its own TotalPrice, or its Quantity times its UnitPrice, and is not multiplied by the product's Quantity. This is the simplest reading of the fields as they stand, and the comment on the add-on method says so.

Two examples make the rule concrete. Take a DAL_UpdateCartItemReq with Quantity 1, UnitPrice 90, TotalPrice 90 and AddOnItems null. Today there is no total to ask for. Under the new methods GetLineTotal returns 90: TotalPrice wins and the null add-on list counts as 0. A DAL_UpdateCartReq holding only that item returns 90 from GetItemsTotal, which a caller can compare with TotalAmount. Now take a DAL_CartItemReq with Quantity 2 and UnitPrice 50, holding one DAL_CartAddOnItemReq with Quantity 2, UnitPrice 10 and TotalPrice null. Its line total is 2 × 50 plus 2 × 10, that is 120. A DAL_AddCartReq whose CartItems is null returns 0 rather than throwing.

Edge cases. A TotalPrice of 0 is a value, not a missing one, so it is used as 0. Only null triggers the fallback, which is what the nullable type was introduced for. Negative quantities or prices are not rejected here, because validation is not this file's job. Multiplying an int Quantity by a decimal UnitPrice gives a decimal, and the ?? between decimal? and decimal yields decimal, so no casts are needed. The CartId type mismatch mentioned in DAL_UpdateCartReq is untouched.

The sums use Enumerable.Where and Enumerable.Sum, so the file needs a using for System.Linq alongside System.Collections.Generic. The header comment currently says the classes "hold data only". That becomes false, so I reword it to say they hold data plus total helpers that treat null lists as empty. The existing remark that CartItems and AddOnItems start out null stays true and stays in place.

Tests should pin down four things. First, the fallback: TotalPrice null uses Quantity × UnitPrice, and TotalPrice set, even to 0, is used as is. Second, add-ons are added to their item's line total on all three item shapes. Third, null CartItems, null AddOnItems and null entries in those lists give 0 rather than an exception. Fourth, GetItemsTotal on DAL_AddCartReq and DAL_UpdateCartReq equals the sum of the item line totals, so the existing cart tests can assert that the amounts they send agree with their items.

@@ -2,9 +2,11 @@
  * Request and response shapes for creating, reading and updating a cart, nested as cart, then its
  * product items, then each item's add-on items. These classes hold data only. No constructor fills
  * any list, so CartItems and AddOnItems are null until assigned, and code reading them must allow
- * for that.
+ * for that. Apart from data, the classes only offer total helpers (GetLineTotal, GetItemsTotal),
+ * which count a null list or null entry as 0 and use TotalPrice when set, else Quantity * UnitPrice.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorbeBex.DAL
 {
@@ -15,6 +17,15 @@
         public decimal TotalAmount { get; set; }
         public bool IsCheckedOut { get; set; }
         public List<DAL_CartItemReq> CartItems { get; set; }
+
+        /// <summary>
+        /// Sum of the line totals of CartItems, add-ons included; 0 when CartItems is null. Compare
+        /// it with TotalAmount to see whether the amount sent matches its items.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return CartItems == null ? 0m : CartItems.Where(x => x != null).Sum(x => x.GetLineTotal());
+        }
     }
 
     /// <summary>
@@ -38,6 +49,14 @@
         public int Status { get; set; }
         public string Message { get; set; }
         public List<GetCartItemResp> CartItems { get; set; }
+
+        /// <summary>
+        /// Sum of the line totals of CartItems, add-ons included; 0 when CartItems is null.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return CartItems == null ? 0m : CartItems.Where(x => x != null).Sum(x => x.GetLineTotal());
+        }
     }
     public class GetCartAddOnItemResp
     {
@@ -51,6 +70,14 @@
         /// Nullable, unlike UnitPrice, so an unset total stays null instead of reading as 0.
         /// </summary>
         public decimal? TotalPrice { get; set; }
+
+        /// <summary>
+        /// TotalPrice when set, otherwise Quantity * UnitPrice.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return TotalPrice ?? Quantity * UnitPrice;
+        }
    }
 
     /// <summary>
@@ -77,6 +104,15 @@
         public bool IsCheckedOut { get; set; }
         public string hashValue { get; set; }
         public List<DAL_UpdateCartItemReq> CartItems { get; set; }
+
+        /// <summary>
+        /// Sum of the line totals of CartItems, add-ons included; 0 when CartItems is null. Compare
+        /// it with TotalAmount to see whether the amount sent matches its items.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return CartItems == null ? 0m : CartItems.Where(x => x != null).Sum(x => x.GetLineTotal());
+        }
     }
 
     public class DAL_UpdateCartResponse
@@ -95,6 +131,15 @@
         public int Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         public List<DAL_CartAddOnItemReq> AddOnItems { get; set; }
+
+        /// <summary>
+        /// Quantity * UnitPrice plus the line totals of AddOnItems (0 when AddOnItems is null).
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            decimal addOns = AddOnItems == null ? 0m : AddOnItems.Where(x => x != null).Sum(x => x.GetLineTotal());
+            return Quantity * UnitPrice + addOns;
+        }
     }
 
     /// <summary>
@@ -111,6 +156,16 @@
         /// </summary>
         public decimal? TotalPrice { get; set; }
         public List<DAL_CartAddOnItemReq> AddOnItems { get; set; }
+
+        /// <summary>
+        /// TotalPrice when set, otherwise Quantity * UnitPrice, plus the line totals of AddOnItems.
+        /// TotalPrice is taken as the product's own amount, without its add-ons.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            decimal addOns = AddOnItems == null ? 0m : AddOnItems.Where(x => x != null).Sum(x => x.GetLineTotal());
+            return (TotalPrice ?? Quantity * UnitPrice) + addOns;
+        }
     }
 
     public class DAL_CartAddOnItemReq
@@ -119,6 +174,15 @@
         public int Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal? TotalPrice { get; set; }
+
+        /// <summary>
+        /// TotalPrice when set, otherwise Quantity * UnitPrice. Quantity counts for the whole line,
+        /// not per unit of the product the add-on belongs to.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return TotalPrice ?? Quantity * UnitPrice;
+        }
     }
 
     /// <summary>
@@ -134,5 +198,15 @@
         public decimal UnitPrice { get; set; }
         public decimal? TotalPrice { get; set; }
         public List<GetCartAddOnItemResp> AddOnItems { get; set; }
+
+        /// <summary>
+        /// TotalPrice when set, otherwise Quantity * UnitPrice, plus the line totals of AddOnItems.
+        /// TotalPrice is taken as the product's own amount, without its add-ons.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            decimal addOns = AddOnItems == null ? 0m : AddOnItems.Where(x => x != null).Sum(x => x.GetLineTotal());
+            return (TotalPrice ?? Quantity * UnitPrice) + addOns;
+        }
     }
 }
